When a client's session ends while a server callback is still waiting for its reply, the callback sits there until its full receive timeout runs out and then reports a timeout, although no reply can come any more. A waiting callback should fail as soon as the session is over, with a communication error that says so and carries the underlying failure if there was one. Ordinary timeouts and replies that already arrived must behave as before.

The end of a session is announced in one place only: after its loop, `Read` puts a null into `requests`. A thread in `Receive` that waits for the reply to its own request doesn't look there; it blocks in `waiting.TryTake(out reply, timeout)` on a separate queue, and nothing ever tells that queue that its only supplier has stopped. The exception that ended the loop is swallowed by the empty catch, so even afterwards nobody can say why the session broke.

Take a callback with a timeout of one minute whose session breaks after five seconds. Today `TryTake` stays blocked for the other 55 seconds, returns false, and `Receive` throws the `TimeoutException` with "No reply to the callback within 00:01:00". That wastes a thread and names the wrong cause. With the new lines the wait ends at about five seconds with a `CommunicationException` whose inner exception is the one `Read` caught. If the loop ends quietly because the inner channel returns false, the inner exception is simply null.

I complete the waiting queues instead of putting a null into each, as is done for `requests`. `CompleteAdding` wakes a blocked `TryTake`, can safely be called twice, and leaves queued messages available. So a reply queued just before the session ends is still returned, as it is now. A cancellation token passed to `TryTake` would be checked before the queue is, and could throw such a reply away.

Completing the queues from `Read` alone isn't enough, because a request may be registered just after `Read` has gone through them. I therefore set a volatile `ended` first and complete the queues second, and `Receive` completes its own queue when it finds `ended` set. The queue is already in `waitingReplies` when `Receive` looks, so either the reader finds it there or `Receive` sees the flag. `failure` is written before `ended`, so a thread that reads the flag as true also sees the cause. The queue and `sentRequest` are still cleared before anything is thrown, so the thread's next `Receive` isn't tied to the dead request. The null still goes into `requests` after all this, and the listener learns of the end as it does today.

The visible differences for callers are the exception and how soon it comes once the session is over; a timeout on a live session keeps its type and text. The handler only passes its binding through `Over`, so that call is untouched, but whether code around the callbacks catches `TimeoutException` alone still has to be checked. A test should pin down four cases: a session that fails during a long wait gives a prompt `CommunicationException` with its cause, a request registered after the end fails at once when it receives, a reply queued before the end is still returned, and a silent but live session still gives the `TimeoutException`.

@@ -124,6 +124,13 @@
             /// removed in Receive.
             /// </summary>
             private readonly ConcurrentDictionary<UniqueId, BlockingCollection<Message>> waitingReplies = new ConcurrentDictionary<UniqueId, BlockingCollection<Message>>();
+            /// <summary>
+            /// What broke the session, or null if it ended normally; written before ended is set
+            /// and read only after.
+            /// </summary>
+            private Exception failure;
+            /// <summary>Set once Read has stopped: no reply can come any more.</summary>
+            private volatile bool ended;
             private readonly Func<TimeSpan, Message> receive;
             private readonly TryReceiveCall tryReceive;
             private readonly Func<TimeSpan, bool> waitForMessage;
@@ -177,8 +184,18 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                // Set before the queues are completed, so that a request registered meanwhile is
+                // caught either here or by the check in Receive.
+                ended = true;
+                foreach (var unanswered in waitingReplies.Values)
+                {
+                    // Wakes the callback that waits on the queue; a reply already in it can still
+                    // be taken.
+                    unanswered.CompleteAdding();
                 }
                 // Added whatever ended the loop, so that readers of requests learn that the
                 // session is over.
@@ -223,11 +240,20 @@
                 if (sentRequest != null && waitingReplies.TryGetValue(sentRequest, out waiting))
                 {
                     Message reply;
+                    if (ended)
+                    {
+                        // Read may have completed the queues before this one was registered.
+                        waiting.CompleteAdding();
+                    }
                     var received = waiting.TryTake(out reply, timeout);
                     // The queue and sentRequest are cleared whether or not a reply came, so this
                     // thread's next Receive reads requests, and a late reply goes there too.
                     waitingReplies.TryRemove(sentRequest, out waiting);
                     sentRequest = null;
+                    if (!received && ended)
+                    {
+                        throw new CommunicationException("The session ended before the reply to the callback came", failure);
+                    }
                     if (!received)
                     {
                         throw new TimeoutException("No reply to the callback within " + timeout);
